The CD table of contents can be read into memory, but nothing helps a caller make sense of it. Every user has to know that entry 0 belongs to FirstTrack, that the lead-out sits right after LastTrack, and that Address1 to Address3 hold minutes, seconds and frames. Each caller also has to redo the frame arithmetic and the audio-or-data bit test. Disc identification and ripping both need track positions and lengths in frames. The table should answer these questions itself, and it should reject track numbers that are not on the disc or a table that was never filled.

Today the table of contents is a thin marshaling shell. CdromToc carries Length, FirstTrack, LastTrack and a TrackDataList. The list keeps 800 raw bytes and hands out one TrackData value per index by pinning the array and calling Marshal.PtrToStructure at offset index times 8. TrackData exposes its eight bytes as fields and splits the shared control/ADR byte into Control and Adr. That is as far as the decoding goes.

Everything a disc-oriented program wants from a table of contents sits one step further on, and none of it is written down. A track's starting position comes from Address1, Address2 and Address3, which are minutes, seconds and frames when the table is read in MSF form. Turning that into a frame count needs the rule of 75 frames per second. The lead-out, where the audio area ends, is the entry just after the last track, so its index is LastTrack minus FirstTrack plus one. Track lengths are differences between neighbouring entries. Today each caller has to rediscover these rules, and a mistake such as indexing the list by track number instead of track number minus FirstTrack fails silently, because the indexer only checks the 0 to 99 bound.

I want this knowledge in the types that describe the table. TrackData gets a FramesPerSecond constant of 75 and read-only Minutes, Seconds and Frames properties that return Address1, Address2 and Address3. It also gets FrameOffset, computed as (Minutes * 60 + Seconds) * FramesPerSecond + Frames, and IsAudio, which tests bit 2 of Control. The comment already documents Control as the low nibble, with 0x14 giving Control 4. A Control of 4 therefore marks a data track, and IsAudio returns true when that bit is clear.

None of these members change the marshaled layout. Constants and properties are not instance fields, so TrackData stays 8 bytes, and Marshal.SizeOf in the indexer and in the TrackDataList constructor gives the same result. The same holds for CdromToc. Its constructor sets Length to Marshal.SizeOf(this), the comment there gives 804 bytes, and that figure still holds because I add only properties, methods and constants. This matters because the DeviceIoControl overload passes the class as an [Out] buffer, and the driver must see exactly the same block it sees now.

On CdromToc I add TrackCount, LeadOut, TotalFrames, GetTrack(trackNumber) and GetTrackFrames(trackNumber). A private IndexOfTrack maps a track number to a list index and rejects numbers outside FirstTrack to LastTrack with ArgumentOutOfRangeException. I keep the existing indexer on TrackDataList, which works on raw positions, instead of making it accept track numbers. Changing its meaning would break anything that already indexes by position, and the list does not know FirstTrack anyway, so the mapping belongs on CdromToc.

TrackCount needs the most care, because the bytes come from a driver or from a freshly built object. A new CdromToc has FirstTrack and LastTrack both 0. A naive LastTrack - FirstTrack + 1 would report one track and point LeadOut at entry 1 of an all-zero table. Track numbers on an audio disc run from 1 to 99, so TrackCount returns 0 in three cases: FirstTrack is below 1, LastTrack is below FirstTrack, or LastTrack reaches TrackDataList.MaxEntries, which is 100. That upper cap also guarantees the lead-out index, which equals TrackCount, is at most 99. LeadOut can therefore never hit the IndexOutOfRangeException in the list indexer for a table that passes the check.

For the magic 100 I introduce TrackDataList.MaxEntries and use it in the indexer's bound check, in the constructor's allocation and in the TrackCount cap. The SizeConst of 800 on the MarshalAs attribute stays a literal. It must be a compile-time constant, and the stored size does not change. I adjust the two comments that spoke of 100 entries so they refer to MaxEntries and to the 99 tracks plus lead-out the table has room for. They stay true that way.

LeadOut throws InvalidOperationException when TrackCount is 0, rather than returning entry 0. An unfilled or nonsensical table has no lead-out, and returning some arbitrary entry would hand back a plausible-looking but meaningless position. TotalFrames reads LeadOut first, so it inherits the same behaviour. IndexOfTrack also checks TrackCount == 0, so GetTrack and GetTrackFrames reject every track number on an invalid table, even when that number happens to lie between the stored FirstTrack and LastTrack.

A worked example with FirstTrack 1 and LastTrack 12 shows how the pieces fit. TrackCount is 12, and LeadOut is list entry 12. Say track 1 starts at 00:02:00 and track 2 at 04:10:32. Then GetTrack(1).FrameOffset is 2 * 75 = 150, and GetTrack(2).FrameOffset is (4 * 60 + 10) * 75 + 32 = 18782. GetTrackFrames(1) returns 18632. For track 12, GetTrackFrames reads entry 12, the lead-out, as its end, so the last track needs no special case. With a lead-out at 45:30:10, LeadOut.FrameOffset is (45 * 60 + 30) * 75 + 10 = 204760, and TotalFrames is 204760 - 150 = 204610. Under the present code, none of these figures can be obtained without the caller spelling out the same arithmetic.

The second example is the empty table a constructor produces. Today nothing stops a caller from reading TrackData[0] and treating its zero address as a track at 00:00:00. With the new members, TrackCount is 0 because FirstTrack is below 1. LeadOut and TotalFrames throw InvalidOperationException with the message "The table of contents holds no tracks.", and GetTrack(1) throws ArgumentOutOfRangeException naming trackNumber. A table with FirstTrack 3 and LastTrack 2 is treated the same way.

The MSF assumption deserves a word. The address bytes only mean minutes, seconds and frames when the table was requested in MSF form. That is probably how callers of the CdromToc overload of DeviceIoControl read it, but I have not confirmed it. I state the assumption in the summary on CdromToc and on the Minutes/Seconds/Frames comment rather than trying to detect the format, because nothing in the structure records which form was asked for. Frame offsets also include whatever pregap the drive reports before track 1. That is why the 00:02:00 example yields 150 and not 0, and the helpers pass the value through unchanged instead of subtracting a pregap they cannot know.

Nothing existing changes behaviour. The indexer still accepts 0 to 99 and throws IndexOutOfRangeException otherwise. Control and Adr read and write as before. The RawReadInfo default of CDDA and the DeviceIoControl overloads are untouched. The file header comment gains a sentence describing the new decoding so it stays an honest summary of what the file offers.

Tests should cover these points. A hand-filled TrackDataList byte pattern should decode an entry 00:02:00 to FrameOffset 150. A Control of 4 should give IsAudio false and 0 should give true. TrackCount should be 0 for a new CdromToc and for LastTrack 100. For a 12-track table, GetTrackFrames(12) should use the lead-out as its end. GetTrack with FirstTrack - 1 and LastTrack + 1 should throw ArgumentOutOfRangeException. Marshal.SizeOf(new CdromToc()) should still be 804, so the marshaled layout is provably untouched.

@@ -4,7 +4,9 @@
  * types fit the request: a CdromToc to receive the table of contents, a PreventMediaRemoval flag,
  * or a RawReadInfo with a byte array that receives sector data. The handle is then closed with
  * CloseHandle. The table of contents keeps its track entries as a raw 800-byte block, which is
- * decoded into 8-byte TrackData values on demand.
+ * decoded into 8-byte TrackData values on demand. A table read in MSF form also yields each
+ * entry's minutes, seconds, frames, absolute frame position and audio flag, and CdromToc maps
+ * track numbers to entries and gives the lead-out and the length of each track and the disc.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,10 @@
 		public static extern int DeviceIoControl(IntPtr device, uint ioControlCode, [In] Win32Functions.RawReadInfo inBuffer, uint inBufferSize, [In, Out] byte[] outBuffer, uint outBufferSize, ref uint bytesReturned, IntPtr overlapped);
 		public struct TrackData
 		{
+			/// <summary>
+			/// A CD frame (sector) lasts 1/75 second.
+			/// </summary>
+			public const int FramesPerSecond = 75;
 			public byte Reserved;
 			private byte controlAndAdr;
 			public byte TrackNumber;
@@ -71,12 +77,61 @@
 					this.controlAndAdr = (byte)(this.controlAndAdr & 15 | value << 4);
 				}
 			}
+			/// <summary>
+			/// In a table read in MSF form, Address1 to Address3 hold minutes, seconds and frames;
+			/// Address0 is not used.
+			/// </summary>
+			public byte Minutes
+			{
+				get
+				{
+					return this.Address1;
+				}
+			}
+			public byte Seconds
+			{
+				get
+				{
+					return this.Address2;
+				}
+			}
+			public byte Frames
+			{
+				get
+				{
+					return this.Address3;
+				}
+			}
+			/// <summary>
+			/// Absolute position in frames from the start of the disc; 00:02:00 gives 150.
+			/// </summary>
+			public int FrameOffset
+			{
+				get
+				{
+					return (this.Minutes * 60 + this.Seconds) * FramesPerSecond + this.Frames;
+				}
+			}
+			/// <summary>
+			/// Bit 2 of Control marks a data track, so Control 4 is data and Control 0 is audio.
+			/// </summary>
+			public bool IsAudio
+			{
+				get
+				{
+					return (this.Control & 4) == 0;
+				}
+			}
 		}
 		[StructLayout(LayoutKind.Sequential)]
 		public class TrackDataList
 		{
 			/// <summary>
-			/// Holds 100 entries of 8 bytes inline, so the marshaled size is fixed.
+			/// The table has room for 99 tracks and the lead-out entry.
+			/// </summary>
+			public const int MaxEntries = 100;
+			/// <summary>
+			/// Holds MaxEntries entries of 8 bytes inline, so the marshaled size is fixed.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 800)]
 			private byte[] data;
@@ -84,8 +139,8 @@
 			{
 				get
 				{
-					// Indexes 0 to 99 match the 100 entries in the 800 bytes.
-					if (index < 0 | index >= 100)
+					// Indexes 0 to MaxEntries - 1 match the entries in the 800 bytes.
+					if (index < 0 | index >= MaxEntries)
 					{
 						throw new IndexOutOfRangeException();
 					}
@@ -108,9 +163,13 @@
 			}
 			public TrackDataList()
 			{
-				this.data = new byte[100 * Marshal.SizeOf(typeof(Win32Functions.TrackData))];
-			}
-		}
+				this.data = new byte[MaxEntries * Marshal.SizeOf(typeof(Win32Functions.TrackData))];
+			}
+		}
+		/// <summary>
+		/// Entry 0 describes FirstTrack and the entry after LastTrack is the lead-out, where the
+		/// audio area of the disc ends. The position helpers expect the table in MSF form.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class CdromToc
 		{
@@ -124,6 +183,62 @@
 				// Length is the whole marshaled size: 2 + 1 + 1 + 800 = 804 bytes.
 				this.Length = (ushort)Marshal.SizeOf(this);
 			}
+			/// <summary>
+			/// Number of tracks in the table, or 0 when FirstTrack and LastTrack do not describe a
+			/// range of track numbers from 1 to 99, as in a table that was never filled.
+			/// </summary>
+			public int TrackCount
+			{
+				get
+				{
+					if (this.FirstTrack < 1 | this.LastTrack < this.FirstTrack | this.LastTrack >= Win32Functions.TrackDataList.MaxEntries)
+					{
+						return 0;
+					}
+					return this.LastTrack - this.FirstTrack + 1;
+				}
+			}
+			public Win32Functions.TrackData LeadOut
+			{
+				get
+				{
+					if (this.TrackCount == 0)
+					{
+						throw new InvalidOperationException("The table of contents holds no tracks.");
+					}
+					return this.TrackData[this.TrackCount];
+				}
+			}
+			/// <summary>
+			/// Playing time from the start of the first track to the lead-out, in frames.
+			/// </summary>
+			public int TotalFrames
+			{
+				get
+				{
+					return this.LeadOut.FrameOffset - this.TrackData[0].FrameOffset;
+				}
+			}
+			public Win32Functions.TrackData GetTrack(int trackNumber)
+			{
+				return this.TrackData[this.IndexOfTrack(trackNumber)];
+			}
+			/// <summary>
+			/// Length of a track in frames, up to the next track or, for the last one, the lead-out.
+			/// </summary>
+			public int GetTrackFrames(int trackNumber)
+			{
+				int index = this.IndexOfTrack(trackNumber);
+				return this.TrackData[index + 1].FrameOffset - this.TrackData[index].FrameOffset;
+			}
+			private int IndexOfTrack(int trackNumber)
+			{
+				if (this.TrackCount == 0 | trackNumber < this.FirstTrack | trackNumber > this.LastTrack)
+				{
+					throw new ArgumentOutOfRangeException("trackNumber");
+				}
+				return trackNumber - this.FirstTrack;
+			}
 		}
 		[StructLayout(LayoutKind.Sequential)]
 		public class PreventMediaRemoval
